The refresh settings of a dashboard accept combinations that cannot work, and nothing says so. Auto refresh can be on with neither the whole dashboard nor the widgets chosen, with both chosen at once, or widget by widget with no widgets at all. The user gets no explanation of why nothing refreshes.

The settings should be able to say, in a sentence that names the dashboard, what is wrong, overall and per setting, in a form a view can bind to. The answer must stay current as settings and widgets change, through additional change notifications. Setting any value must keep working without exceptions.

The three switches that decide whether and how a dashboard refreshes, IsAutoRefresh, IsDashboardBasis and IsWidgetBasis, are independent booleans. Each setter stores its value and raises its own change notification, and none of them looks at the other two. Widgets is equally plain: it takes whatever collection it is given. So the object can hold a contradictory state, and it has no way to say that it does.

Three states are clearly wrong. Auto refresh on with both bases false says that the dashboard refreshes but not how. Both bases true says two things that the class treats as alternatives. Widget basis with an empty Widgets collection asks for refreshes of nothing. In all three, a user sees switches that look deliberate and gets no hint that the schedule cannot do what it seems to promise.

Throwing from the setters is the obvious stricter choice, and I reject it. The main window fills these objects one property at a time: it sets IsAutoRefresh from a saved item, turns on one basis, and assigns a new, empty Widgets collection. Each of those steps can pass through a state that is wrong only for a moment. An exception there would break loading that works today. Letting one basis setter clear the other is no better, because it would silently change a value the caller did not touch.

What fits is reporting instead of refusing. System.ComponentModel is already imported for INotifyPropertyChanged, and the same namespace has IDataErrorInfo, which is made for this: Error describes the object as a whole, and a string indexer describes one property. A view can bind to either, or opt in with ValidatesOnDataErrors, and plain code can read Error before it accepts the settings. A binding that does not opt in behaves as it does now.

The rules live in the indexer, so each message exists once. Both basis names give the same answer, because the fault lies in the pair and not in one half of it. Widgets answers for the empty collection. Error asks about the basis first and about the widgets second, since there is little point in discussing widgets until the user has settled on one basis. With auto refresh off every answer is an empty string: an unused basis harms nobody.

Take a dashboard named Sales with IsAutoRefresh true and both bases false. Today the object holds those three booleans and offers nothing more. With the new members, Error reads "The dashboard 'Sales' is set to refresh automatically, but not how. Choose the whole dashboard or widget by widget." Setting IsDashboardBasis to true makes it empty. Setting IsWidgetBasis to true as well brings the message that it is set to refresh both as a whole and widget by widget, with the request to choose one of the two.

For the second case, take the same dashboard with auto refresh on, only IsWidgetBasis true, and no widgets. The basis entries are empty, but the Widgets entry says that the dashboard has no widgets and suggests refreshing the whole dashboard instead. Adding one WidgetDetails to the collection clears it. A null collection counts as empty here, because the Widgets setter accepts null today and reading an error must not itself fail.

That second case shows why raising notifications from the setters alone is not enough. Adding to an ObservableCollection never passes through the Widgets setter, so a bound message would go stale. The setter therefore has to listen to CollectionChanged on the collection it receives and stop listening to the one it gives up; otherwise an abandoned collection would go on triggering updates. The constructor writes the field directly at present, which would leave the initial collection unwatched, so it has to go through the property.

The name needs care too. The messages quote DashboardName, and the main window assigns that name after construction, so a new name has to refresh the error. I turn it into a property with a backing field that announces only the error, not DashboardName itself, since a notification for the name is a separate matter. The schedule view model falls back to an instance built without a name; for that one the sentence starts with "The dashboard" and leaves out the quotes.

Each change that can affect the answer raises two further notifications, one for Error and one for "Item[]", the name that bindings use for an indexer. They follow the setter's own notification, so listeners still get that one first. A handler that reacts to every PropertyChanged without looking at the name would now run more often; the handlers probably check the name, but that still has to be confirmed. I leave out the row count and live data switches, because no message depends on them.

One limit is worth knowing when a view is wired up. A validating binding on IsWidgetBasis checks again when that property is reported as changed, not when IsDashboardBasis changes. I do not raise the basis properties for each other, because that would announce changes that did not happen. A view that wants a message that is always current should show Error or an indexer entry. The texts are plain English literals; if the application translates its interface, they probably need to move to its resources later.

Tests should pin down that each of the three states yields its message through both Error and the matching indexer entry, that turning auto refresh off empties them all, and that an unknown property name gives an empty string. They should also check that adding the first widget and removing the last one each raise Error, including on the collection made by the constructor, and that a replaced collection no longer raises anything. A last one should set both bases in either order and confirm that no exception appears and both values stay as set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DashboardApplication.ChildWindows.ViewModel
@@ -8,8 +9,9 @@
     /// The refresh settings of one dashboard: whether and how it refreshes (the whole dashboard
     /// on one timer, or widget by widget), live data, row counts and its widgets.
     /// </summary>
-    public class RefreshSettingsInformation : INotifyPropertyChanged
+    public class RefreshSettingsInformation : INotifyPropertyChanged, IDataErrorInfo
     {
+        private string dashboardName;
         private bool isAutoRefresh;
         private bool isDashboardBasis;
         private bool isWidgetBasis;
@@ -22,7 +24,7 @@
         public RefreshSettingsInformation()
         {
             this.TimeSettings = new TimeSettings();
-            this.widgets = new ObservableCollection<WidgetDetails>();
+            this.Widgets = new ObservableCollection<WidgetDetails>();
         }
 
         public RefreshSettingsInformation(string dashboardName)
@@ -36,7 +38,11 @@
         /// <summary>
         /// Name of the dashboard that the user sees.
         /// </summary>
-        public string DashboardName { get; set; }
+        public string DashboardName
+        {
+            get { return this.dashboardName; }
+            set { this.dashboardName = value; this.OnErrorChanged(); }
+        }
 
         /// <summary>
         /// Name of the dashboard in the package.
@@ -53,19 +59,19 @@
         public bool IsAutoRefresh
         {
             get { return this.isAutoRefresh; }
-            set { this.isAutoRefresh = value; this.OnPropertyChanged("IsAutoRefresh"); }
+            set { this.isAutoRefresh = value; this.OnPropertyChanged("IsAutoRefresh"); this.OnErrorChanged(); }
         }
 
         public bool IsDashboardBasis
         {
             get { return this.isDashboardBasis; }
-            set { this.isDashboardBasis = value; this.OnPropertyChanged("IsDashboardBasis"); }
+            set { this.isDashboardBasis = value; this.OnPropertyChanged("IsDashboardBasis"); this.OnErrorChanged(); }
         }
 
         public bool IsWidgetBasis
         {
             get { return this.isWidgetBasis; }
-            set { this.isWidgetBasis = value; this.OnPropertyChanged("IsWidgetBasis"); }
+            set { this.isWidgetBasis = value; this.OnPropertyChanged("IsWidgetBasis"); this.OnErrorChanged(); }
         }
 
         /// <summary>
@@ -100,7 +106,22 @@
         public ObservableCollection<WidgetDetails> Widgets
         {
             get { return this.widgets; }
-            set { this.widgets = value; this.OnPropertyChanged("Widgets"); }
+            set
+            {
+                if (this.widgets != null)
+                {
+                    this.widgets.CollectionChanged -= this.OnWidgetsChanged;
+                }
+
+                this.widgets = value;
+                if (this.widgets != null)
+                {
+                    this.widgets.CollectionChanged += this.OnWidgetsChanged;
+                }
+
+                this.OnPropertyChanged("Widgets");
+                this.OnErrorChanged();
+            }
         }
 
         /// <summary>
@@ -112,6 +133,57 @@
             set { this.selectedWidget = value; this.OnPropertyChanged("SelectedWidget"); }
         }
 
+        /// <summary>
+        /// The first reason why the dashboard cannot refresh as set, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string basisError = this["IsDashboardBasis"];
+                return basisError.Length > 0 ? basisError : this["Widgets"];
+            }
+        }
+
+        /// <summary>
+        /// The reason why the given setting cannot work as it is, or an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string dashboard = string.IsNullOrEmpty(this.dashboardName) ? "The dashboard" : "The dashboard '" + this.dashboardName + "'";
+                bool isBasis = columnName == "IsDashboardBasis" || columnName == "IsWidgetBasis";
+                if (this.isAutoRefresh && isBasis && !this.isDashboardBasis && !this.isWidgetBasis)
+                {
+                    return dashboard + " is set to refresh automatically, but not how. Choose the whole dashboard or widget by widget.";
+                }
+
+                if (this.isAutoRefresh && isBasis && this.isDashboardBasis && this.isWidgetBasis)
+                {
+                    return dashboard + " is set to refresh both as a whole and widget by widget. Choose one of the two.";
+                }
+
+                if (this.isAutoRefresh && columnName == "Widgets" && this.isWidgetBasis && (this.widgets == null || this.widgets.Count == 0))
+                {
+                    return dashboard + " is set to refresh widget by widget, but has no widgets. Refresh the whole dashboard instead.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private void OnWidgetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnErrorChanged();
+        }
+
+        private void OnErrorChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("Item[]");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
